The library root path box does not cope with paths pasted the way Windows copies them, wrapped in double quotes. Saving keeps the quotes, so the stored root points at a folder that does not exist. Browsing from such a path ignores it and opens in Documents. The browse button also tests a typed relative or drive-relative path such as "Movies" or "D:" against the process's current directory, which can open an unrelated folder. A quoted path should mean the same folder as the plain one, and browsing should start from the typed folder only when it is a full path.

Today the dialog treats the root path box as plain text that only needs trimming. `SaveButton_Click` reads `RootPathTextBox.Text.Trim()`, checks it is not blank and writes it into `_library.RootPath`. `BrowseButton_Click` passes the same trimmed text to `Directory.Exists` to choose the dialog's `InitialDirectory`, and falls back to Documents when the check fails.

Two problems follow from that. Copying a path in Windows puts double quotes around it, so pasting it gives text like "D:\Movies" with the quotes included. `Trim` leaves the quotes alone, so Save stores the quoted string. Probably whatever scans the library later treats that as a missing folder. The browse button fails on the same input for the same reason, because `Directory.Exists` returns false for a quoted path and the dialog opens in Documents even though the folder exists. The second problem is that `Directory.Exists` resolves a relative path, or a drive-relative one like "D:", against the process working directory. If "Movies" happens to exist under whatever folder the app was started from, the dialog opens there. That has nothing to do with the library the user means, and nothing in the dialog shows where it came from.

I give the box one normalising step and use it in both handlers, so Save and Browse always read the typed path the same way. It trims the text and then strips one pair of surrounding double quotes, trimming again inside them. I only remove quotes that appear as a matching pair at both ends. A lone leading quote or a quote inside the path stays as typed, because guessing at those would be worse than leaving them. The helper also accepts null by treating it as empty, so the later full-path check never receives null.

For the starting folder I move the choice into a small helper. It returns the path only when `Path.IsPathFullyQualified` is true and `Directory.Exists` confirms the folder. Otherwise it returns Documents, as the current code does on failure. A check like `Path.IsPathRooted` would not be enough. It accepts "\Movies" and "D:Movies", which still depend on the current drive or the drive's current directory. `IsPathFullyQualified` rejects those and still accepts local paths like "D:\Movies" and UNC paths like "\\server\share". Since the inline comment about the Documents fallback moves into the helper's summary, I drop it from the handler. I also extend the summary on `SaveButton_Click` so it says quotes are stripped as well as whitespace.

Two examples. With the text `"D:\Movies"` in quotes, the current Save stores `"D:\Movies"` with the quote characters and Browse opens Documents. With the new handling Save stores D:\Movies, and Browse opens D:\Movies if it exists. With the text "Movies", the current Browse opens the working directory's Movies folder whenever one exists. With the new handling it opens Documents.

Some edge cases. A box holding only `""` or `"  "` now normalises to an empty string, so Save shows the existing path-required warning instead of storing a pair of quote marks. That is the right result, and the name-first order of the checks is untouched. The name field is not changed. The auto-filled name after browsing still comes from `dialog.FolderName`, which never has quotes, so `CreateLibraryDisplayName` needs no change.

I am deliberately not making Save reject relative paths. That would need a new warning text, and a translation key the language resources probably do not have yet. Save still stores "Movies" as typed, and only the browse start point changes for relative input. Callers that read `window.Library` after the dialog closes see nothing different, except that a quoted path is stored without its quotes.

A test should cover the normalising step and the start-folder choice. Normalising `  "D:\Movies"  ` should give D:\Movies. A quote at one end only, as in `"D:\Movies`, should stay as typed. `""` should give an empty string. For the start folder, "Movies", "D:" and "\Movies" should all give Documents, and an existing absolute folder should give itself.

@@ -39,10 +39,7 @@
         {
             Microsoft.Win32.OpenFolderDialog dialog = new Microsoft.Win32.OpenFolderDialog();
             dialog.Title = _languageService.Translate("Settings.Dialog.SelectLibraryTitle");
-            // If the typed path does not exist, the dialog starts in Documents.
-            dialog.InitialDirectory = Directory.Exists(RootPathTextBox.Text.Trim())
-                ? RootPathTextBox.Text.Trim()
-                : System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+            dialog.InitialDirectory = GetBrowseInitialDirectory(NormalizeRootPathInput(RootPathTextBox.Text));
             dialog.Multiselect = false;
             if (!dialog.ShowDialog(this).GetValueOrDefault())
             {
@@ -59,13 +56,14 @@
         }
 
         /// <summary>
-        /// Both values are trimmed before checking and storing. The name is checked first, so only
-        /// the first missing value is reported.
+        /// Both values are trimmed before checking and storing, and the path also loses one pair
+        /// of surrounding double quotes. The name is checked first, so only the first missing
+        /// value is reported.
         /// </summary>
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             string name = NameTextBox.Text.Trim();
-            string path = RootPathTextBox.Text.Trim();
+            string path = NormalizeRootPathInput(RootPathTextBox.Text);
             if (string.IsNullOrWhiteSpace(name))
             {
                 AppMessageBox.Show(this, _languageService.Translate("LibraryEdit.Validation.NameRequired"), _languageService.Translate("LibraryEdit.Title"), MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -86,6 +84,20 @@
         }
 
         /// <summary>
+        /// Trims the typed path and removes one pair of surrounding double quotes, as Windows adds
+        /// when a path is copied, so the quoted and plain forms mean the same folder.
+        /// </summary>
+        private static string NormalizeRootPathInput(string text)
+        {
+            string path = (text ?? "").Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Trailing separators are stripped so GetFileName returns the last folder: "D:\Movies\"
         /// gives "Movies". A drive root such as "D:\" has no folder name, so the whole path is
         /// used.
@@ -101,5 +113,20 @@
             string folderName = Path.GetFileName(trimmedPath);
             return string.IsNullOrWhiteSpace(folderName) ? rootPath : folderName;
         }
+
+        /// <summary>
+        /// The dialog starts in the typed folder only when it is a full path that exists. A
+        /// relative or drive-relative path such as "Movies" or "D:" would otherwise be resolved
+        /// against the process working directory, so the dialog starts in Documents instead.
+        /// </summary>
+        private static string GetBrowseInitialDirectory(string path)
+        {
+            if (Path.IsPathFullyQualified(path) && Directory.Exists(path))
+            {
+                return path;
+            }
+
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+        }
     }
 }
